Give the donate button on a guild donation request a short cooldown. Today a click sends the donation and the button stays exactly as it was, so a quick second tap sends it again, and the waiting button the cell already has is never switched on. After a click, the waiting button should replace the donate button for three seconds, then the normal button state should return by itself. The wait belongs to the clicked request only: a cell that moves on to another request, or is hidden and shown again, must not carry it over. Outside the wait, the waiting button stays hidden.

The donate click handler calls onClickDonate with the stored request's id and then calls _startDonateButtonClickCD, whose body is empty. The _update handler is empty too, and _showDisabelDonateButton only switches btnDonateCD on or off for whoever asks. The frame of a cooldown is there, with an end time, a remaining time and a stop flag, but nothing counts. I want to fill in that frame rather than put a second mechanism beside it.

The effect on a player is simple. Suppose a request is in CAN_DONATE state and the player taps twice, 200 milliseconds apart. Under the present lines the first tap raises onClickDonate and leaves btnDonate active, because _showDonateBtn looks only at the owner and the state. Unless a handler or a state change has altered the button in between, the second tap raises onClickDonate again with the same id. The item view subscribes its own donate handler on the view for other players' requests, so that is where the repeat goes.

The wait has to feed into _showDonateBtn and not sit outside it. That method decides which button is visible, and any redraw that arrives while the wait runs would otherwise bring btnDonate straight back. So in CAN_DONATE state the method now chooses between btnDonate and btnDonateCD, and in every other state that reaches the last branch it still shows btnDonateDisable alone. For the viewer's own request, or in NOT_ENOUGH_QUALITY_COUNT state, btnDonateCD is hidden along with the other two.

I tie the wait to a request id instead of to the cell. These views sit in a grid, so a cell is probably rebound to other requests as the list changes. If request 7 is clicked and the cell then draws request 8, the ids differ and request 8 gets its ordinary donate button at once. If request 7 is drawn again in the same cell before the time is up, it still shows the waiting button. Clearing the wait on every new binding would be the simpler rule, but a plain refresh of the same request would then cancel it, which is exactly the moment it is needed.

For the clock I take Unity's realtimeSinceStartup, turned into whole milliseconds so that it fits the existing long fields. It ignores the time scale, so a paused or slowed game does not stretch the wait, and a change of the device clock does not disturb it. The multiplication is done in double so that it adds no rounding of its own. The length is a private constant of 3000 milliseconds; nobody needs to set it per view yet, so I leave it out of the public surface.

With numbers: a click when the clock reads 10000 sets the end to 13000 and shows btnDonateCD. An UPDATE message at 12999 computes 1 millisecond left and returns. One at 13000 computes 0, which is no longer above zero, so the end time goes back to 0 and the button is redrawn. If the request is still in CAN_DONATE state, btnDonate comes back; if the donation has used up what was allowed, btnDonateDisable appears instead. The wait therefore never hands out a button that the state does not permit.

The redraw at the end needs a request to draw from, and the stored one is not quite the right choice. refreshDonateBtn passes its own argument on to _showDonateBtn, and that argument need not be the same object as the stored request. So _showDonateBtn remembers the request it last drew, and the end of the wait uses that one. This also settles the case of a null request being stored while the widgets go on showing the previous values: the button still recovers when the time is up, from the request it is actually showing.

The order inside the click handler matters as well. At present the cooldown call comes after onClickDonate. If a handler redraws the cell synchronously, that redraw would not know about the wait, and if it binds the cell to another request, a wait started afterwards from the stored request would land on the wrong id. Starting the wait first, with the id that is about to be sent, avoids both. The cost is that a click which the handlers decide not to act on also waits three seconds, which I find acceptable for a donate button.

Showing and hiding need care. _onShowWnd already sets the end time to zero, which reads as the intent that a freshly shown view has no wait. Once a waiting button can really be on screen, zeroing the number alone would leave btnDonateCD stuck, because the countdown that should remove it would no longer run. So showing now ends the wait properly, including the redraw, and does nothing if none is running. Hiding raises the existing stop flag, since counting for a hidden view whose wait is dropped on the next show is wasted work.

There are two limits I accept. The wait lives in the view, so if the same request turns up in a different cell within the three seconds, that cell offers its donate button. Making it hold across cells would mean keeping it with the request data or in the grid, which is a larger job. And this is a convenience for the player, not a rule about how much may be donated; request.state stays the judge of that.

The layouts still have to be checked. btnDonateCD is now set on every button redraw, for both the own and the other view, so setGameObjEnable probably has to accept a missing object there as it does for the other buttons. If a layout leaves the waiting button out, the place is simply empty for three seconds.

A test should pin down that one click raises onClickDonate once with the right id and swaps btnDonate for btnDonateCD, that 1 millisecond left keeps the wait and 0 ends it, and that a redraw of the same request preserves it. It should also bind a second request during the wait and expect btnDonate, move the state away from CAN_DONATE and expect only btnDonateDisable, and hide and show the view and expect no waiting button.

@@ -5,7 +5,8 @@
  * _onDiscard removes. setDonateReqInfo stores the request and fills every widget. The refresh
  * methods let the owning item or grid redraw progress or button state later without filling the
  * rest again. Button clicks are forwarded through onClickPlayerIcon and onClickDonate with the
- * stored request's player uId or request id.
+ * stored request's player uId or request id. A donate click also starts a short wait for that
+ * request, during which btnDonateCD takes the place of the donate button.
  */
 using GarvaFen;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// is null both clicks do nothing.
     /// </summary>
     private WCGGuildDonateReqInfo   _m_gdriDonateReqInfo           = null;
+
+    /// <summary>
+    /// The request the donate buttons were last drawn from. The refresh methods may pass another
+    /// object than the stored one, so the redraw at the end of the wait uses this.
+    /// </summary>
+    private WCGGuildDonateReqInfo   _m_gdriBtnReqInfo              = null;
     #endregion
 
 
@@ -54,11 +61,15 @@
         if (null != _m_wGradeIconWnd)  { _m_wGradeIconWnd.showWnd();  }
         if (null != _m_wCardItem)      { _m_wCardItem.showWnd();      }
 
+        // A view that is shown again starts without a wait, so a leftover one is ended here and
+        // its button redrawn.
         _m_bIsStopTime = false;
-        _m_fDoneDonateButtonCD = 0;
+        _endDonateButtonClickCD();
     }
 
     protected override void _onHideWnd() {
+        // The next _onShowWnd drops the wait anyway, so nothing is counted while hidden.
+        _m_bIsStopTime = true;
     }
 
     protected override void _onReset() {
@@ -194,24 +205,31 @@
     }
 
     private void _showDonateBtn(WCGGuildDonateReqInfo _donateReqInfo) {
-        // For the viewer's own request, or in NOT_ENOUGH_QUALITY_COUNT state, both the active and
-        // the disabled button are hidden. Otherwise exactly one is shown: the active button only
-        // in CAN_DONATE state, the disabled one in every other state. The self check asks
+        _m_gdriBtnReqInfo = _donateReqInfo;
+
+        // For the viewer's own request, or in NOT_ENOUGH_QUALITY_COUNT state, the active, the
+        // disabled and the waiting button are all hidden. Otherwise exactly one is shown: in
+        // CAN_DONATE state the waiting button while this request's wait runs and the active one
+        // after it, the disabled one in every other state. The self check asks
         // WCGPlayerMgr about the uId rather than reading the request's isPlayerSelf flag.
         if (WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_donateReqInfo.reqPlayer.uId)) {
             ALUGUICommon.setGameObjEnable(wnd.btnDonate, false);
             ALUGUICommon.setGameObjEnable(wnd.btnDonateDisable, false);
+            _showDisabelDonateButton(false);
         }
         else if (EWCGGuildDonateReqState.NOT_ENOUGH_QUALITY_COUNT == _donateReqInfo.state) {
             ALUGUICommon.setGameObjEnable(wnd.btnDonate, false);
             ALUGUICommon.setGameObjEnable(wnd.btnDonateDisable, false);
+            _showDisabelDonateButton(false);
         }
         else {
             WCGCardInfo cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_donateReqInfo.reqCardId);
             bool isCanDonate = EWCGGuildDonateReqState.CAN_DONATE == _donateReqInfo.state;
-
-            ALUGUICommon.setGameObjEnable(wnd.btnDonate, isCanDonate);
+            bool isInCD = isCanDonate && _m_fDoneDonateButtonCD > 0 && _m_lCDReqId == _donateReqInfo.reqId;
+
+            ALUGUICommon.setGameObjEnable(wnd.btnDonate, isCanDonate && !isInCD);
             ALUGUICommon.setGameObjEnable(wnd.btnDonateDisable, !isCanDonate);
+            _showDisabelDonateButton(isInCD);
         }
     }
 
@@ -224,28 +242,63 @@
     }
     private void _onClickDonateButton(GameObject _go) {
         if (null == _m_gdriDonateReqInfo) { return; }
+
+        // Starts before the handlers run, so a redraw or a new request they set already sees the
+        // wait and the id it belongs to.
+        _startDonateButtonClickCD(_m_gdriDonateReqInfo.reqId);
 
         if (null != onClickDonate) {
             // Passes the request id, not the card id; the grid looks the request up again before
             // sending anything.
             onClickDonate(_m_gdriDonateReqInfo.reqId);
         }
-
-        _startDonateButtonClickCD();
-    }
-
+    }
+
+    /// <summary>
+    /// Length of the wait after a donate click, in milliseconds.
+    /// </summary>
+    private const long DONATE_BUTTON_CD_MS = 3000;
+
+    /// <summary>
+    /// End of the running wait on the _getNowMS clock; 0 means that no wait is running.
+    /// </summary>
     private long _m_fDoneDonateButtonCD = 0;
     private long _m_lLeftCDTime = 0;
+    // The request whose click started the wait; other requests in this cell are not held back.
+    private long _m_lCDReqId = 0;
     private bool _m_bIsStopTime = false;
 
-    private void _startDonateButtonClickCD() {
+    // Real time, so the wait does not stretch when the game's time scale changes.
+    private long _getNowMS() {
+        return (long)(UnityEngine.Time.realtimeSinceStartup * 1000d);
+    }
+
+    private void _startDonateButtonClickCD(long _reqId) {
+        _m_lCDReqId = _reqId;
+        _m_lLeftCDTime = DONATE_BUTTON_CD_MS;
+        _m_fDoneDonateButtonCD = _getNowMS() + DONATE_BUTTON_CD_MS;
+        _showDonateBtn(_m_gdriBtnReqInfo);
+    }
+
+    private void _endDonateButtonClickCD() {
+        if (_m_fDoneDonateButtonCD <= 0) { return; }
+
+        _m_fDoneDonateButtonCD = 0;
+        _m_lLeftCDTime = 0;
+        _showDonateBtn(_m_gdriBtnReqInfo);
     }
 
     private void _update(object[] _objs) {
-    }
-
-    private void _showDisabelDonateButton(bool _isCanClick) {
-        ALUGUICommon.setGameObjEnable(wnd.btnDonateCD, _isCanClick);
+        if (_m_bIsStopTime || _m_fDoneDonateButtonCD <= 0) { return; }
+
+        _m_lLeftCDTime = _m_fDoneDonateButtonCD - _getNowMS();
+        if (_m_lLeftCDTime > 0) { return; }
+
+        _endDonateButtonClickCD();
+    }
+
+    private void _showDisabelDonateButton(bool _isShow) {
+        ALUGUICommon.setGameObjEnable(wnd.btnDonateCD, _isShow);
     }
 
     #endregion
